The double-over calculation only knows one policy: a work date qualifies at twice the shift's paid length, and time is split after exactly one shift length. Sites that pay the higher rate after a shift and a half, or that start it later in the day, cannot use it at all. Let whoever sets up the calculation choose both points as multiples of the shift length, fractions included. Combinations that make no sense should be refused at once. Existing use that states no preference must keep today's two-and-one behaviour exactly.

The calculation holds two policy numbers, and neither can be reached from outside. RecordsDoubleOverShift works out the paid length of the shift and multiplies it by a literal 2 to get doubleOverThreshold. FindRecordAndTimeToSplitOn works out the same paid length again and uses it unmultiplied as the starting thresholdToSplitOn, so the second number is a silent 1. A workplace with a different rule has nothing to set.

The two numbers answer different questions. The first says whether the day counts at all, and the second says where in the day the other pay rate begins. A site may want to move only one of them, for instance qualifying at one and a half shifts while still splitting after the first. A single combined setting would tie them together for no reason, so I want two separate values.

I considered adding a multiple as an argument to each of the two methods. That puts the burden of consistency on the caller: the check and the search run one after the other on the same records, and passing a pair that disagrees would be easy. Both values belong to one policy, so I prefer to fix them when the calculator is built and let both methods read them from there.

The rule class that runs this policy builds the calculator with no arguments, so that form has to stay and has to mean what it means now. I keep a parameterless constructor that hands 2 and 1 to the new one. Those defaults become public constants, so a caller who wants to change only one value can name the other instead of repeating a bare number.

Take a shift from 9:00 to 17:00 with a 60-minute lunch, which is 420 paid minutes. Under the present lines doubleOverThreshold is 840 and thresholdToSplitOn starts at 420, whatever the site's policy is. A day with 700 recorded minutes therefore does not qualify, and no setting can make it qualify. With the new lines and no arguments the values are 840 and 420 again.

With multiples of 1.5 and 1 the same shift gives 630 and 420. The 700-minute day now qualifies, and the search for the split still begins at one shift length. With 2 and 1.5 the day again needs 840 minutes, while the search begins at 630, so the higher rate starts half a shift later than it does today.

The pair needs a rule of its own. If the split multiple were larger than the qualifying one, a day could qualify and then never reach the point where it should be split. With 1 and 2, a 500-minute day passes the 420 check but falls short of the 840 needed for a split. I refuse that in the constructor, where the mistake is made, rather than leave each caller to cope with a missing split. Equal values are allowed, because they simply mean that everything past the qualifying point is paid differently.

The split multiple also has to be above zero, since a split after no time at all is not a split. Infinity is refused for both values because no day can reach it. NaN needs some care: every ordered comparison with it is false, so a plain test for a value at or below zero would let it through. Writing the tests as negated comparisons rejects it without a separate check. Each failure is an ArgumentOutOfRangeException that names the argument at fault.

Fractions bring in a rounding problem that whole multiples do not have. The double nearest to 1.1 is slightly above 1.1, and multiplied by 420 it gives 462.00000000000006 rather than 462. A day of exactly 462 minutes would then miss the threshold by an amount nobody could see. I round the product to six decimals of a minute, which is far finer than any time record needs, and the threshold becomes 462.

I do that rounding only when the multiple has a fractional part. A shift length that includes seconds may itself be a long binary fraction, and rounding it under the defaults could nudge a threshold that works today. For 2 the product is the same multiplication as before, and multiplying by 1 returns the length unchanged, so existing use gets bit-for-bit the same numbers. The small condition is worth that guarantee.

Both methods need the paid length, the multiple and this rounding, so I put them in one private helper, GetThresholdMinutes. That also ends the duplicated arithmetic on EndTime, StartTime and LunchDuration. I do not change how the length itself is derived: a shift whose end time is stored earlier than its start would give a negative length as it does now, and whether such shifts occur still has to be checked separately.

Negative records still work with a chosen multiple. The split search widens its threshold by thresholdOffset, which is the negated sum of the negative records found before the split. That is an amount in minutes added to the starting value, so it does not depend on how that value was reached. A deduction of 30 minutes moves a start of 630 to 660 in the same way that it moves 420 to 450. The offset should not be scaled by the multiple, because it makes up for time actually taken away.

One result deserves a clearer comment. When the split falls exactly on the StopDate of the found record, splitRecord is set to null. The present comment explains this by saying that there is only one record on the work date, but the condition merely compares the two times. With equal multiples there is a further way to get there: a day that totals exactly the qualifying amount has nothing left over. I keep the condition and restate its reason. Whether later records should still get a different pay code in that case is a separate policy question that I leave alone. The header and the summary of RecordsDoubleOverShift also speak of fixed lengths, so they have to describe the multiples with their defaults.

Tests should pin the defaults first: for the 420-minute shift, 839 minutes do not qualify and 840 do, with or without the default values spelled out. Then 1.5 and 1 should qualify at 630 and not at 629, and 1.1 should qualify at exactly 462. For 2 and 1.5, a day without negative records should split once 630 minutes are reached. The constructor should reject a zero, negative, NaN or infinite split multiple, a qualifying multiple that is NaN or infinite, and one below the split multiple, while accepting an equal pair.

@@ -1,7 +1,8 @@
 /*
- * Tests whether a work date's time records reach twice a shift's paid length, finds the record and
- * instant where positive time reaches one shift length, and cuts that record in two there. Lengths
- * are in minutes: EndTime minus StartTime, less LunchDuration, compared with summed record
+ * Tests whether a work date's time records reach a multiple of a shift's paid length, twice by
+ * default, finds the record and instant where positive time reaches a second multiple, one shift
+ * length by default, and cuts that record in two there. Both multiples are set on construction.
+ * Lengths are in minutes: EndTime minus StartTime, less LunchDuration, compared with summed record
  * TimeSpan values. FindRecordAndTimeToSplitOn feeds SplitRecord, which truncates the found record
  * and adds the remainder to the repository. SetPayCodeAfterSplitPoint then reassigns pay codes on
  * records starting at or after the split.
@@ -19,9 +20,56 @@
     public class ShiftDoubleOver
     {
         /// <summary>
+        /// Number of shift lengths a work date must reach to qualify when no other multiple is given.
+        /// </summary>
+        public const double DefaultQualifyingShiftMultiple = 2;
+
+        /// <summary>
+        /// Number of shift lengths after which the split falls when no other multiple is given.
+        /// </summary>
+        public const double DefaultSplitShiftMultiple = 1;
+
+        private readonly double _qualifyingShiftMultiple;
+        private readonly double _splitShiftMultiple;
+
+        /// <summary>
+        /// Qualifies at twice the shift length and splits after one shift length.
+        /// </summary>
+        public ShiftDoubleOver()
+            : this(DefaultQualifyingShiftMultiple, DefaultSplitShiftMultiple)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given multiples of the shift length, which may be fractions. The split multiple
+        /// must be above zero and the qualifying multiple must not be below it, since a work date
+        /// could otherwise qualify without ever reaching its split. Example: 1.5 and 1 qualify a
+        /// work date at a shift and a half and split it after the first shift length.
+        /// </summary>
+        public ShiftDoubleOver(double qualifyingShiftMultiple, double splitShiftMultiple)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(splitShiftMultiple > 0) || double.IsInfinity(splitShiftMultiple))
+            {
+                throw new ArgumentOutOfRangeException("splitShiftMultiple",
+                                                      "The split multiple must be a finite number above zero.");
+            }
+
+            if (!(qualifyingShiftMultiple >= splitShiftMultiple) || double.IsInfinity(qualifyingShiftMultiple))
+            {
+                throw new ArgumentOutOfRangeException("qualifyingShiftMultiple",
+                                                      "The qualifying multiple must be a finite number not below the split multiple.");
+            }
+
+            _qualifyingShiftMultiple = qualifyingShiftMultiple;
+            _splitShiftMultiple = splitShiftMultiple;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty sequence. Otherwise it sums every TimeSpan that has a
-        /// value, negative ones included, against twice the shift length. Example: 9:00–17:00 with
-        /// a 60-minute lunch gives 420, so records totaling 840 minutes return true.
+        /// value, negative ones included, against the qualifying multiple of the shift length.
+        /// Example: 9:00–17:00 with a 60-minute lunch gives 420, so records totaling 840 minutes
+        /// return true at the default multiple of 2, and records totaling 630 do at 1.5.
         /// </summary>
         public bool RecordsDoubleOverShift(IEnumerable<TimeRecord> recordsOnWorkDate, Shift primaryShift)
         {
@@ -30,8 +78,7 @@
                 return false;
             }
 
-            var shiftLength = (primaryShift.EndTime - primaryShift.StartTime).TotalMinutes - primaryShift.LunchDuration;
-            var doubleOverThreshold = (2 * shiftLength);
+            var doubleOverThreshold = GetThresholdMinutes(primaryShift, _qualifyingShiftMultiple);
             var summedTimeSpan = (double)0;
 
             foreach (var timeRecord in recordsOnWorkDate)
@@ -54,8 +101,9 @@
         /// </summary>
         public TimeRecord FindRecordAndTimeToSplitOn(IEnumerable<TimeRecord> recordsToSplit, Shift primaryShift, out DateTime splitPoint)
         {
-            // Starts at one shift length, e.g. 420 minutes.
-            var thresholdToSplitOn = (primaryShift.EndTime - primaryShift.StartTime).TotalMinutes - primaryShift.LunchDuration;
+            // Starts at the split multiple of the shift length, e.g. for a 420-minute shift 420 at the
+            // default multiple of 1 and 630 at 1.5.
+            var thresholdToSplitOn = GetThresholdMinutes(primaryShift, _splitShiftMultiple);
 
             var appliedNegativeRecords = new HashSet<TimeRecord>();
 
@@ -90,8 +138,9 @@
             }
             while (recordSplitsIncludeNegativeTimeRecords);
 
-            //DOT only applies if there's more than one record to split, therefore if the StopDate of the split
-            //record is equal to the splitPoint then there's only one record on the workDate and thus DOT doesn't apply
+            //A splitPoint equal to the StopDate of the split record leaves no time in that record to cut off,
+            //so there is nothing to split. With equal multiples this includes a work date that totals exactly
+            //the qualifying amount, where no time is left over at all.
             if (splitRecord != null && splitRecord.StopDate == splitPoint)
             {
                 splitRecord = null;
@@ -154,6 +203,21 @@
         }
 
         /// <summary>
+        /// Returns the minutes in the given multiple of the shift's paid length, which is EndTime
+        /// minus StartTime, less LunchDuration. Example: a paid length of 420 gives 840 at a
+        /// multiple of 2 and 630 at 1.5.
+        /// </summary>
+        private static double GetThresholdMinutes(Shift primaryShift, double shiftMultiple)
+        {
+            var shiftLength = (primaryShift.EndTime - primaryShift.StartTime).TotalMinutes - primaryShift.LunchDuration;
+            var threshold = shiftMultiple * shiftLength;
+
+            // A fraction such as 1.1 has no exact double, so 1.1 * 420 comes out just above 462 and
+            // records totaling 462 would miss it. Whole multiples need no rounding and are left alone.
+            return shiftMultiple % 1 == 0 ? threshold : Math.Round(threshold, 6);
+        }
+
+        /// <summary>
         /// Sets payCodeGuid, possibly null, on each record starting at or after the split, except
         /// records whose pay code was changed by hand or whose multiplier is DayOT. A record made
         /// by SplitRecord starts exactly at splitPoint, so it qualifies when it is in the sequence
